The exercise player's lyric strip lets people down in three ways. Lyric files saved in the system's Chinese ANSI encoding (GBK) are decoded as UTF-8 and come out as garbage. The standard .lrc [offset:] tag is ignored, so a file that was tuned with an offset runs early or late against the dub. And only the current line is shown, so the exerciser cannot see the coming cue.

The player should read both UTF-8 and locally encoded lyric files correctly and honour the offset tag. Beneath the current line it should show the upcoming line in a dimmer colour.

Lyrics are read once, in ShowForm, through ReadLyrics. That method calls File.ReadAllLines(path) without an encoding. ReadAllLines honours a byte order mark when one is present. Otherwise it assumes UTF-8 and replaces undecodable bytes with the replacement character. Many .lrc files for Chinese audio are saved by Windows tools in the ANSI code page, which is GBK on a Chinese system. The lyric text of those files reaches lyricLab as a row of replacement characters. The timestamps still parse, because they are ASCII, so the player looks as if it works while it shows garbage.

The second gap is in the tag handling. The comment says every bracketed tag is stripped and tags like [ti:...] simply add no entry. That is true, and it also means [offset:...] is thrown away. In the .lrc format that tag shifts every timestamp by a number of milliseconds: a positive value makes the lyrics appear sooner and a negative one later. Take a file that contains [offset:+500] and [00:12.50]. Today that line shows at 12500 ms. The author meant 12000 ms.

The third gap is about what the display is for. This is an exercise video, and a cue only makes sense if you can see it coming. playTimer_Tick scans the sorted list for the last entry at or before pos and puts that line in lyricLab. Nothing shows what comes next.

For the encoding I want a small helper that turns the file's bytes into lines. It uses a BOM when there is one: UTF-8 (EF BB BF), UTF-16 LE (FF FE) or UTF-16 BE (FE FF). Without a BOM it tries a strict UTF-8 decode, a UTF8Encoding built with throwOnInvalidBytes true. If that throws DecoderFallbackException, it falls back to Encoding.Default. This is a WinForms project with a Properties.Resources class, so it probably targets .NET Framework. There Encoding.Default is the system ANSI code page, which is exactly where a GBK file comes from. Strict UTF-8 is a good test because multi-byte GBK text is almost never valid UTF-8, while pure ASCII decodes the same either way. A very short GBK string can happen to be valid UTF-8, and then it would still be misread. I accept that, since guessing harder adds a lot of code for a rare case.

I strip the BOM myself instead of handing the bytes to a StreamReader. A UTF-8 BOM left in the first line would stay in the text, because Trim does not treat U+FEFF as white space. Splitting on "\r\n", "\n" and "\r" matches what ReadAllLines does. The one difference is a trailing empty string when the file ends with a newline, and that line has no time tag, so it adds nothing. The helper needs System.Text, so that import comes in alongside System.Text.RegularExpressions.

The offset has to be known before any timestamp is converted, and the tag can stand on any line. So ReadLyrics first scans all lines for [offset:±n] (case-insensitive, spaces allowed), and the last such tag wins. It uses long.TryParse with NumberStyles.Integer and InvariantCulture, so "+500" parses and a malformed or overflowing value just leaves the offset at 0 instead of throwing. Each entry's time then becomes (long)(sec * 1000) - offset, clamped at 0. For [offset:+500] and [00:12.50]Hi, the entry is (12000, "Hi") where it used to be (12500, "Hi"). For [offset:-300] and the same line it is (12800, "Hi"). An entry at [00:00.20] with +500 clamps to 0 instead of going negative. Going negative would not break the scan, but a clamped value keeps the list honest.

The sort stays, and its comment stays true, because tick still relies on the order to stop early. The clamp can create ties at 0. The sort then decides which of those lines wins, which is no worse than two lines sharing a timestamp today.

For the upcoming line I add a second label, nextLyricLab. It is docked at the bottom, 24 pixels high, gray and centred, and it sits between the yellow current line and the control bar. The existing comment explains that adding view, lyricLab and then bar puts the bar outermost at the bottom. Adding nextLyricLab between lyricLab and bar therefore gives, from the bottom up: bar, next line, current line, then the view filling the rest. That comment has to be updated to describe the new stack. The label field keeps the same style as the other readonly labels.

In playTimer_Tick the foreach that tracked only the text becomes an index loop that remembers the position of the last entry at or before pos. lyricLab gets that entry's value, or "" when there is none. nextLyricLab gets the result of a new helper that walks forward from the next index and returns the first non-empty text. Skipping empty entries matters because .lrc files often use a bare timestamp to blank the screen, and previewing a blank would hide the real next cue.

The helper also stops at stageLength. The main stage ends at Duration * 1000 whatever the file holds, so a lyric timed after that will never show, and previewing it would announce a move that never comes. Take entries at 0, 5000 and 9000 with Duration 60 and pos 6200. Today lyricLab shows the 5000 line. After the change it shows the same line, with the 9000 line beneath. Before the first timestamp the current text is "" and the first line already waits below, which gives a useful lead-in. If Duration is 8, the 9000 entry lies beyond the 8000 ms stageLength, so the strip below shows nothing.

NextStage clears lyricLab on every stage change so the last line does not linger over the ads. nextLyricLab must be cleared in the same place, or the trailer ad would carry a stale preview. The tick only touches the lyric labels when stage == 1, so that one clear covers both ads.

I considered loading the lyric file through a StreamReader with detectEncodingFromByteOrderMarks, falling back to Encoding.Default. That would read every UTF-8 file without a BOM as ANSI and break the files that work today, so the strict-decode probe is the safer choice. I also considered building the preview into lyricLab as a two-line string. A separate label is what gives the next line its own dimmer colour, and it leaves lyricLab's Name and behaviour alone for anything that looks it up.

Callers are unaffected. The code that creates the player only sets the public properties and calls ShowForm, and none of those change. The only thing a caller will notice is the strip being 24 pixels taller at the bottom. The view shrinks by that much in a windowed player placed at solutionItemList1's location.

Tests should pin down several things: the sign of the offset (+500 gives earlier, -500 later); the clamp at 0; that a GBK file and a BOM-less UTF-8 file both yield readable text; that a UTF-8 BOM does not leak into the first line's text; that the preview skips blank entries; and that a lyric at or past Duration * 1000 is never previewed.

@@ -12,6 +12,7 @@
 using System.Drawing;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using MediaRenderer;
@@ -50,6 +51,7 @@
         /// </summary>
         private readonly MediaView view = new MediaView();
         private readonly Label lyricLab = new Label();
+        private readonly Label nextLyricLab = new Label();
         private readonly Label pauseLab = new Label();
         private readonly Label volumeLab = new Label();
         private readonly Label timeLab = new Label();
@@ -123,13 +125,22 @@
             lyricLab.ForeColor = Color.Yellow;
             lyricLab.TextAlign = ContentAlignment.MiddleCenter;
 
+            // The next line is shown dimmer below the current one, so the exerciser can get ready
+            // for the coming move.
+            nextLyricLab.Name = "nextLyricLab";
+            nextLyricLab.Dock = DockStyle.Bottom;
+            nextLyricLab.Height = 24;
+            nextLyricLab.ForeColor = Color.Gray;
+            nextLyricLab.TextAlign = ContentAlignment.MiddleCenter;
+
             view.Dock = DockStyle.Fill;
             view.DoubleClick += new EventHandler(view_DoubleClick);
 
-            // With this add order the bar docks at the very bottom, the lyric strip sits above it,
-            // and the view fills the rest.
+            // With this add order the bar docks at the very bottom, the next-line strip sits above
+            // it, the current lyric above that, and the view fills the rest.
             Controls.Add(view);
             Controls.Add(lyricLab);
+            Controls.Add(nextLyricLab);
             Controls.Add(bar);
 
             // A 50 ms interval updates the lyric and time up to 20 times a second.
@@ -203,9 +214,10 @@
             {
                 stage++;
             }
-            // The lyric is cleared on each stage change so the last line does not linger over the
-            // ads.
+            // Both lyric lines are cleared on each stage change so the last lines do not linger
+            // over the ads.
             lyricLab.Text = "";
+            nextLyricLab.Text = "";
             if (stage == 0)
             {
                 view.Play(ADTitleFile);
@@ -243,19 +255,21 @@
             }
             if (stage == 1)
             {
-                string line = "";
                 // This finds the last lyric whose time is at or before pos. With entries at 0,
-                // 5000 and 9000 and pos 6200, the 5000 line shows; before the first timestamp the
-                // text stays "".
-                foreach (KeyValuePair<long, string> lyric in lyrics)
-                {
-                    if (lyric.Key > pos)
+                // 5000 and 9000 and pos 6200, the 5000 line shows and the 9000 line waits below;
+                // before the first timestamp the current text stays "" and the first line is
+                // already shown as the next one.
+                int current = -1;
+                for (int i = 0; i < lyrics.Count; i++)
+                {
+                    if (lyrics[i].Key > pos)
                     {
                         break;
                     }
-                    line = lyric.Value;
-                }
-                lyricLab.Text = line;
+                    current = i;
+                }
+                lyricLab.Text = current >= 0 ? lyrics[current].Value : "";
+                nextLyricLab.Text = NextLyricText(current);
             }
             // Seconds are rounded up: with stageLength 60000, pos 0 gives 60 ("01:00") and pos
             // 59001 gives 1 ("00:01").
@@ -265,7 +279,8 @@
         }
 
         /// <summary>
-        /// 读取 .lrc：每行 [mm:ss.xx]歌词，一行可有多个时间标签；[ti:...] 之类的标签忽略。
+        /// 读取 .lrc：每行 [mm:ss.xx]歌词，一行可有多个时间标签；[offset:±毫秒] 整体调整时间，
+        /// [ti:...] 之类的其他标签忽略。文件可为 UTF-8、UTF-16 或系统默认编码（如 GBK）。
         /// </summary>
         private static List<KeyValuePair<long, string>> ReadLyrics(string path)
         {
@@ -274,7 +289,21 @@
             {
                 return list;
             }
-            foreach (string line in File.ReadAllLines(path))
+            string[] lines = ReadLyricLines(path);
+            // [offset:+500] moves every line 500 ms earlier and [offset:-500] 500 ms later, as the
+            // .lrc format defines it. The tag may stand anywhere in the file, so it is read first;
+            // the last one wins and a malformed value leaves the offset at 0.
+            long offset = 0;
+            foreach (string line in lines)
+            {
+                Match o = Regex.Match(line, @"\[offset:\s*([+-]?\d+)\s*\]", RegexOptions.IgnoreCase);
+                long value;
+                if (o.Success && long.TryParse(o.Groups[1].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                {
+                    offset = value;
+                }
+            }
+            foreach (string line in lines)
             {
                 // Every bracketed tag is stripped, so "[00:12.50][01:03.00]Hi" yields "Hi" at
                 // 12500 and 63000 ms. Tags such as [ti:...] do not match the time pattern and add
@@ -285,7 +314,9 @@
                     // InvariantCulture makes "12.50" parse with a dot whatever the system locale
                     // is.
                     double sec = int.Parse(m.Groups[1].Value) * 60 + double.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture);
-                    list.Add(new KeyValuePair<long, string>((long)(sec * 1000), text));
+                    // With [offset:+500], "[00:12.50]" becomes 12000 ms; times never go below 0.
+                    long time = (long)(sec * 1000) - offset;
+                    list.Add(new KeyValuePair<long, string>(Math.Max(0, time), text));
                 }
             }
             // Sorting is needed because lines with several tags add entries out of time order;
@@ -295,6 +326,62 @@
         }
 
         /// <summary>
+        /// 读取 .lrc 的各行：有 BOM 按 BOM；否则是合法 UTF-8 就按 UTF-8，不然按系统默认编码（中文系统为 GBK）。
+        /// </summary>
+        private static string[] ReadLyricLines(string path)
+        {
+            byte[] data = File.ReadAllBytes(path);
+            string content;
+            if (data.Length >= 3 && data[0] == 0xEF && data[1] == 0xBB && data[2] == 0xBF)
+            {
+                content = Encoding.UTF8.GetString(data, 3, data.Length - 3);
+            }
+            else if (data.Length >= 2 && data[0] == 0xFF && data[1] == 0xFE)
+            {
+                content = Encoding.Unicode.GetString(data, 2, data.Length - 2);
+            }
+            else if (data.Length >= 2 && data[0] == 0xFE && data[1] == 0xFF)
+            {
+                content = Encoding.BigEndianUnicode.GetString(data, 2, data.Length - 2);
+            }
+            else
+            {
+                try
+                {
+                    // A strict decoder throws on bytes that are not valid UTF-8, which is how a
+                    // file saved in the local code page shows itself.
+                    content = new UTF8Encoding(false, true).GetString(data);
+                }
+                catch (DecoderFallbackException)
+                {
+                    content = Encoding.Default.GetString(data);
+                }
+            }
+            return content.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// 下一句歌词：current 之后第一条非空歌词；在运动操结束（stageLength）之后的不显示。
+        /// </summary>
+        private string NextLyricText(int current)
+        {
+            for (int i = current + 1; i < lyrics.Count; i++)
+            {
+                if (lyrics[i].Key >= stageLength)
+                {
+                    return "";
+                }
+                // Empty entries only blank the screen, so the preview looks past them to the next
+                // real cue.
+                if (lyrics[i].Value.Length > 0)
+                {
+                    return lyrics[i].Value;
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
         /// 中途退出：禁止时拒绝；需要密码时询问管理密码，不对则不退出。
         /// </summary>
         private void PlayerForm_FormClosing(object sender, FormClosingEventArgs e)
